An event icon moves left, and the arrow and touch children of most kinds shift, once DEF.gFatherLevel becomes positive. That move is final: if the level later drops back to 0 while the same icon is alive, the icon and its children stay in the shifted layout, which no longer matches the state of the game. The icon should follow the level in both directions. When the level is no longer positive, every kind should return to its default spot, its arrow and touch should get back the x they had before, and a later rise should shift everything again.

The component places an icon in two steps. The mode field starts at -1, the first Update puts the icon at its default spot and sets the mode to 0, and a positive DEF.gFatherLevel then takes it to the shifted spot with mode 1. The header comment says outright that the shift only goes one way and that gFatherLevel returning to 0 does not move the icon back. So this is a known limit of the design and not a slip in one branch.

The cause is in the entry condition of the default placement. Each kind asks only whether m_Mode is below 0, and that is true only before the first frame. Once the mode is 1, nothing leads back to 0, whatever the level does. The positions needed for the way back are already there, because the default coordinates sit right under that condition. What is missing is a reason to run those lines a second time.

The icon's own position is the easy half. The children are harder. For the three kinds other than RING_EVENT, the shift overwrites the x of the arrow and the touch area with fixed values, and the previous x is not kept anywhere. If I only moved the icon back, it would stand at its default spot with an arrow and a touch area laid out for the shifted one. That is arguably worse than today, since the touch area would no longer sit where it did before the shift.

I therefore need to remember where the children rested. I take their x at the moment of the shift, just before it is overwritten, and not in Awake. That way, if something else has adjusted a child between start-up and the shift, the restored value is the one the player last saw at the default spot. I store only x, because x is the only component the shift touches; y and z are read live and written back as they are, in both directions.

The alternative would be to write constant resting values for the arrow and touch next to the 50 and 0 that the shift uses. I reject that because the code holds no such numbers: the children simply start where the scene or prefab puts them. Inventing constants would silently override that layout, and the values probably differ between kinds.

For the trigger, I widen the default-spot condition instead of writing a third branch per kind. The default spot is due when the mode is below 0, or when the mode is 1 and gFatherLevel is 0 or less. Both cases want exactly the same icon coordinates, so sharing the block means 271, 246, 186 and 244 each stay written once. A separate return branch would repeat all four and invite them to drift apart. I put the condition in one small method, IsDefaultSpotDue, because all four kinds ask the same question.

The three child blocks are nearly identical today: a guard on m_PositionInit, then a read, change and write of the arrow, then the same for the touch area. With recording added they would each grow further, and each would need a matching reverse. I fold them into ShiftChildren, which takes the arrow x and the touch x, and RestoreChildren, with a tiny SetLocalX below them that still goes through the reusable m_TempVec. The one real difference between the kinds, that the shop arrow goes to x 0 while the others go to 50, stays visible at the call, and its comment stays with it.

The meaning of the guard changes. m_PositionInit says that the offsets were applied once and never again, which is wrong as soon as the shift can repeat. I rename it to m_ChildrenShifted, set it on the shift and clear it on the restore. It still protects against shifting twice in a row, which now matters more: a second shift would record 50 as the resting x and lose the true one. It also makes RestoreChildren do nothing on the first frame, when there is nothing to restore.

Order inside the default block needs a little care, since m_TempVec is shared. RestoreChildren uses it, so I call it right after the mode is set and before the icon's own position is loaded into the vector. EVENT_DEFAULT reads transform.localPosition into m_TempVec after that point, and the other kinds fill it completely with Set, so no child coordinate can leak into the icon's position.

Take an EVENT_SHOP icon whose arrow rests at x 12 and whose touch area rests at x 3. When the level becomes 1, the icon goes to 194, -34, the arrow to x 0 and the touch area to x 50, both now and afterwards. When the level then returns to 0, the present code does nothing: the icon stays at 194 with the arrow at 0 and the touch at 50. With the change, the next Update puts the icon at 244, -34, the arrow at 12 and the touch area at 3. If the level rises to 1 again, the shifted values come back in the same way.

EVENT_DEFAULT is the kind that keeps its own y. Suppose it sits at y 20: the shift takes x from 246 to 196, and today it remains at 196 when the level falls. Afterwards it goes back to 246 and its y is whatever it is at that moment, so still 20 if nobody has moved it. RING_EVENT has no child adjustments, so it only needs the wider condition; it returns from 221 to 271 at y 73 and needs no restore call.

EVENT_ALPHABET has one extra behaviour: at mode 0 without a positive level it looks at the icon child every frame and sets its x to 0 when gManagerLevel is 0. Once the mode is back at 0, that branch simply resumes on the following frame, which is what I want, as the icon is in the default layout again. Its comment speaks of the level being still 0, which suggests it can never have been anything else, so I reword that. The header's sentence about the one-way shift becomes false and has to change too.

An icon that never sees the level fall behaves as before: the first frame still applies the default spot even if the level is already positive, and the shift uses the same numbers. If the object is inactive while the level drops, Update does not run, and the icon catches up on its first Update after it is active again. The cost per frame is two extra integer comparisons while shifted and one at the default spot. It still has to be checked whether any other script relies on the icon staying shifted after the level returns to 0; I think that is unlikely, since a zero level probably means a reset.

A test should drive each kind through 0, 1, 0 and 1 again, with an Update after every step, and compare the icon position at each stage. For the three kinds with child offsets it should give the arrow and touch distinct resting x values, different from 0 and 50, and check that both return exactly and that y is untouched. The second rise and fall is the important part, because it is what would expose a resting value recorded from an already shifted child.

@@ -2,8 +2,9 @@
  * Positions an event icon by its ICON kind, first at a default spot. Once DEF.gFatherLevel becomes
  * positive, the icon moves 50 units left and, for every kind but RING_EVENT, its arrow and touch
  * children shift. Update drives this through m_Mode: -1 before the first frame, 0 at the default
- * spot and 1 after the shift. The shift only goes one way, so gFatherLevel returning to 0 does not
- * move the icon back.
+ * spot and 1 while shifted. The shift goes both ways: when gFatherLevel is no longer positive, the
+ * icon returns to its default spot, and the arrow and touch children get back the x they had before
+ * the shift.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     private UISprite m_UIArrow;
     private UISprite m_UITouch;
     private GameObject m_UIIcon;
-    private bool m_PositionInit;
+    /// <summary>
+    /// True while the arrow and touch children stand at their shifted x.
+    /// </summary>
+    private bool m_ChildrenShifted;
+    /// <summary>
+    /// The x of the arrow and touch children just before the shift, used to put them back.
+    /// </summary>
+    private float m_ArrowRestX;
+    private float m_TouchRestX;
     /// <summary>
     /// -1 makes the first Update apply the default placement.
     /// </summary>
@@ -39,10 +48,58 @@
     }
 
 
+    /// <summary>
+    /// The default spot is due on the first frame, and again when gFatherLevel is no longer positive
+    /// while the icon is shifted.
+    /// </summary>
+    private bool IsDefaultSpotDue() {
+        return m_Mode < 0 || (m_Mode == 1 && DEF.gFatherLevel <= 0);
+    }
+
+
+    /// <summary>
+    /// Remembers the resting x of the arrow and touch children, then moves both to the given x.
+    /// Does nothing if they are shifted already, so a shifted x is never taken for a resting one.
+    /// </summary>
+    private void ShiftChildren(float arrowX, float touchX) {
+        if (m_ChildrenShifted) {
+            return;
+        }
+        m_ChildrenShifted = true;
+
+        m_ArrowRestX = m_UIArrow.transform.localPosition.x;
+        m_TouchRestX = m_UITouch.transform.localPosition.x;
+
+        SetLocalX(m_UIArrow.transform, arrowX);
+        SetLocalX(m_UITouch.transform, touchX);
+    }
+
+
+    private void RestoreChildren() {
+        if (false == m_ChildrenShifted) {
+            return;
+        }
+        m_ChildrenShifted = false;
+
+        SetLocalX(m_UIArrow.transform, m_ArrowRestX);
+        SetLocalX(m_UITouch.transform, m_TouchRestX);
+    }
+
+
+    /// <summary>
+    /// Overwrites m_TempVec, so call it before loading the icon's own position there.
+    /// </summary>
+    private void SetLocalX(Transform target, float x) {
+        m_TempVec = target.localPosition;
+        m_TempVec.x = x;
+        target.localPosition = m_TempVec;
+    }
+
+
     private void Update () {
         if (m_Icon == ICON.RING_EVENT) {
-            // RING_EVENT moves from x 271 to 221 at y 73 and has no child adjustments.
-            if (m_Mode < 0) {
+            // RING_EVENT moves between x 271 and 221 at y 73 and has no child adjustments.
+            if (IsDefaultSpotDue()) {
                 m_Mode = 0;
 
                 m_TempVec.Set(271f, 73f, 0f);
@@ -56,8 +113,9 @@
             }
         }
         else if (m_Icon == ICON.EVENT_DEFAULT) {
-            if (m_Mode < 0) {
+            if (IsDefaultSpotDue()) {
                 m_Mode = 0;
+                RestoreChildren();
 
                 // EVENT_DEFAULT keeps its own y and only sets x, from 246 to 196.
                 m_TempVec = transform.localPosition;
@@ -71,23 +129,14 @@
                 m_TempVec.x = 196f;
                 transform.localPosition = m_TempVec;
 
-                // The child offsets are applied once: arrow and touch both go to x 50.
-                if (false == m_PositionInit) {
-                    m_PositionInit = true;
-
-                    m_TempVec = m_UIArrow.transform.localPosition;
-                    m_TempVec.x = 50f;
-                    m_UIArrow.transform.localPosition = m_TempVec;
-
-                    m_TempVec = m_UITouch.transform.localPosition;
-                    m_TempVec.x = 50f;
-                    m_UITouch.transform.localPosition = m_TempVec;
-                }
+                // Arrow and touch both go to x 50 until the icon returns to its default spot.
+                ShiftChildren(50f, 50f);
             }
         }
         else if (m_Icon == ICON.EVENT_ALPHABET) {
-            if (m_Mode < 0) {
+            if (IsDefaultSpotDue()) {
                 m_Mode = 0;
+                RestoreChildren();
 
                 // EVENT_ALPHABET moves from x 186 to 136 at a fixed y of -94.
                 m_TempVec.Set(186f, -94f, 0f);
@@ -100,20 +149,10 @@
                     m_TempVec.Set(136f, -94f, 0f);
                     transform.localPosition = m_TempVec;
 
-                    if (false == m_PositionInit) {
-                        m_PositionInit = true;
-
-                        m_TempVec = m_UIArrow.transform.localPosition;
-                        m_TempVec.x = 50f;
-                        m_UIArrow.transform.localPosition = m_TempVec;
-
-                        m_TempVec = m_UITouch.transform.localPosition;
-                        m_TempVec.x = 50f;
-                        m_UITouch.transform.localPosition = m_TempVec;
-                    }
+                    ShiftChildren(50f, 50f);
                 }
                 else {
-                    // While gFatherLevel is still 0, this branch runs every frame. It sets the
+                    // While gFatherLevel is not positive, this branch runs every frame. It sets the
                     // icon child's x to 0 when gManagerLevel is 0, and otherwise writes the same
                     // position back.
                     m_TempVec = m_UIIcon.transform.localPosition;
@@ -127,8 +166,9 @@
             }
         }
         else if (m_Icon == ICON.EVENT_SHOP) {
-            if (m_Mode < 0) {
+            if (IsDefaultSpotDue()) {
                 m_Mode = 0;
+                RestoreChildren();
 
                 // EVENT_SHOP moves from x 244 to 194 at y -34.
                 m_TempVec.Set(244f, -34f, 0f);
@@ -140,19 +180,9 @@
                 m_TempVec.Set(194f, -34f, 0f);
                 transform.localPosition = m_TempVec;
 
-                if (false == m_PositionInit) {
-                    m_PositionInit = true;
-
-                    m_TempVec = m_UIArrow.transform.localPosition;
-                    // Unlike the other kinds, the shop arrow goes to x 0 while its touch area goes
-                    // to x 50.
-                    m_TempVec.x = 0f;
-                    m_UIArrow.transform.localPosition = m_TempVec;
-
-                    m_TempVec = m_UITouch.transform.localPosition;
-                    m_TempVec.x = 50f;
-                    m_UITouch.transform.localPosition = m_TempVec;
-                }
+                // Unlike the other kinds, the shop arrow goes to x 0 while its touch area goes
+                // to x 50.
+                ShiftChildren(0f, 50f);
             }
         }
     }
